Changing the language while a language change is still being announced leaves listeners with the wrong one. If a subscriber picks another language from inside its callback, the subscribers after it, and then the language signal, hear the newer code first and the replaced one last. A subscriber that is cancelled or destroyed by an earlier one in the same round is also still called. Once a newer language is set, the replaced one should no longer be announced to remaining subscribers or on the signal, and nobody cancelled or destroyed should be called. Ordinary changes must behave as now.

The setter of ActiveLanguage saves the new code in PlayerPrefs, clears destroyed objects out of _subscribers, walks over a copy of that list calling LanguageChanged(value), and finally fires _languageChangedSignal with the same value. That is sound as long as every subscriber only listens. It goes wrong as soon as one of them acts on the manager from inside its callback.

The first fault is a nested change. The loop holds the value it was started with and never looks again at whether that value is still the active language. When a subscriber assigns another code, the inner assignment runs a complete round of its own, signal included, and then control returns to the outer loop, which carries on with the language that has just been replaced.

Take three subscribers S1, S2 and S3, and suppose S1 answers "de" by choosing "fr". Setting "de" today produces this sequence: S1 hears "de", then the inner round tells S1, S2 and S3 "fr" and fires the signal with "fr", and then the outer round tells S2 and S3 "de" and fires the signal with "de". The saved choice is "fr", yet the last word that S2, S3 and every signal listener received is "de". Anything that trusts the argument ends up in the wrong language.

The second fault is the copy itself. ToArray is needed, because a subscriber may add or remove entries while the loop runs, but it also freezes the membership at the start of the round. If S1 closes something and thereby cancels S3's subscription, RemoveDelegate takes S3 out of _subscribers and the loop still calls it from the copy. The same holds for an object destroyed on the spot during the round, since the sweep for destroyed objects happens only once, before the first call.

Both faults come from a round that relies on what was true when it began, so the cure is to let it check again as it goes. I move the announcement into a private method, NotifyLanguageChanged, and keep a running count of changes in _languageChangeCount. Each round takes the next number when it starts. After every callback it compares its own number with the current count, and if they differ, a later change has taken over and the round returns without calling anyone else and without firing the signal.

With that in place the same example gives: S1 hears "de", then S1, S2 and S3 hear "fr", the signal fires once with "fr", and the outer round stops. In the cancellation example, S3 is no longer in _subscribers when its turn comes, so it is skipped, while the signal still fires as usual because no new language was chosen.

I considered comparing the language codes instead of counting. That fails when the nested changes come back to where they started: if one subscriber moves from "de" to "fr" and another, while hearing "fr", moves back to "de", the outermost round would see "de" as active and go on to announce it a second time. A count has no such blind spot, and it costs one integer field.

The other design would be to postpone a nested change until the current callback has returned and then start a fresh round. It gives the subscriber that makes the change a tidier order of events, but it alters what an assignment means: code that sets the language inside a callback would get control back before anyone had been told. Today the assignment returns after the announcement, and I prefer to keep that. The price is that two subscribers who keep overruling each other still recurse without end, exactly as they would now.

For the membership check I ask _subscribers.Contains before each call, together with the same test for destroyed Unity objects that the sweep uses. That test gets a small helper, IsDestroyed, so that the sweep and the loop cannot drift apart. The lookup makes a round quadratic in the number of subscribers, but language changes are rare and the list probably holds the labels alive at the moment, so I see no reason for a cleverer structure. Destroy in Unity takes effect only at the end of the frame, so the helper matters mainly for immediate destruction; otherwise it is the cancelled subscription that counts, and I know that the localization labels do call RemoveDelegate.

Some cases stay deliberately as they are. A subscriber added during a round is not in the copy, so it does not hear that change, though it does take part in any round started later. Assigning the code that is already active is still no change, so it starts no round. An exception thrown by a subscriber still leaves the setter, and I do not want to hide it here. One limit remains: if a listener of the signal itself changes the language, the order in which the other signal listeners hear the two codes is up to the signal, not to this loop.

What a caller can notice is therefore narrow. In a nested change the signal fires once, for the language that won, instead of twice, and the subscribers further along no longer receive the replaced code. A change that nobody interferes with keeps its order: the sweep, the subscribers in the order of the list, then the signal. The comments on the class, on ActiveLanguage and on RemoveDelegate should state these promises, since anyone writing a subscriber depends on them.

Tests should pin the sequences rather than just the end state. One records every call and signal for the "de" to "fr" example and expects "fr" to be the last code for everyone, with a single signal. A second uses the return trip to "de", to protect the choice of a count. A third has the first subscriber cancel the last one and expects no call to it but one signal. A fourth runs a plain change with passive subscribers and expects each to be told exactly once, before the signal.

@@ -10,7 +10,9 @@
     /// Resources/Localization/Languages.json, the first being the default, and each has its strings
     /// in Resources/Localization/&lt;code&gt;.json. A key missing in the active language falls back to
     /// the default language, and a key missing there too is shown as it is. The chosen language is
-    /// kept in PlayerPrefs; changing it tells every subscriber, labels included.
+    /// kept in PlayerPrefs; changing it tells every subscriber, labels included, and then the
+    /// signal. A subscriber may change the language again or cancel subscriptions while it is being
+    /// told: a replaced language is not announced any further, nor is a cancelled subscriber called.
     /// </summary>
     public class LocalizationManager : BaseManager<LocalizationManager>
     {
@@ -25,6 +27,10 @@
         private Dictionary<string, string> _strings;
         private Dictionary<string, string> _defaultStrings;
         private readonly List<ILocalizationSubscriber> _subscribers = new List<ILocalizationSubscriber>();
+
+        // Number of language changes so far. A round of telling the subscribers compares it with the
+        // number it started with, to see whether one of them has changed the language again.
+        private int _languageChangeCount;
 
         protected override bool IsUseAssetLoader { get { return false; } }
 
@@ -42,7 +48,9 @@
 
         /// <summary>
         /// Code of the language shown: the saved choice, else the default language. Setting an
-        /// unknown code is refused.
+        /// unknown code is refused. Subscribers and the signal have been told when the setter
+        /// returns, also when it is used from within ILocalizationSubscriber.LanguageChanged; the
+        /// last code each of the subscribers hears is then the one set last.
         /// </summary>
         public string ActiveLanguage
         {
@@ -70,16 +78,7 @@
                 _strings = null;
                 PlayerPrefs.SetString(LanguageKey, value);
 
-                // Destroyed objects that did not cancel their subscription are dropped.
-                _subscribers.RemoveAll(s => s is Object && (Object)s == null);
-                foreach (ILocalizationSubscriber subscriber in _subscribers.ToArray())
-                {
-                    subscriber.LanguageChanged(value);
-                }
-                if (_languageChangedSignal != null)
-                {
-                    _languageChangedSignal.Fire(value);
-                }
+                NotifyLanguageChanged(value);
             }
         }
 
@@ -122,6 +121,47 @@
             return text;
         }
 
+        /// <summary>
+        /// Tells the new language to the subscribers and then to the signal. When a subscriber
+        /// changes the language again, that change has run its own round by the time the subscriber
+        /// returns, so the rest of this one is dropped.
+        /// </summary>
+        private void NotifyLanguageChanged(string code)
+        {
+            int change = ++_languageChangeCount;
+
+            // Destroyed objects that did not cancel their subscription are dropped.
+            _subscribers.RemoveAll(IsDestroyed);
+            foreach (ILocalizationSubscriber subscriber in _subscribers.ToArray())
+            {
+                // A subscriber told earlier in this round may have cancelled or destroyed this one.
+                if (!IsStillSubscribed(subscriber))
+                {
+                    continue;
+                }
+                subscriber.LanguageChanged(code);
+                if (change != _languageChangeCount)
+                {
+                    return;
+                }
+            }
+
+            if (_languageChangedSignal != null)
+            {
+                _languageChangedSignal.Fire(code);
+            }
+        }
+
+        private bool IsStillSubscribed(ILocalizationSubscriber subscriber)
+        {
+            return _subscribers.Contains(subscriber) && !IsDestroyed(subscriber);
+        }
+
+        private static bool IsDestroyed(ILocalizationSubscriber subscriber)
+        {
+            return subscriber is Object && (Object)subscriber == null;
+        }
+
         private static Dictionary<string, string> LoadStrings(string code)
         {
             return JsonSupport.LoadFromResources(StringsPath + code, new Dictionary<string, string>());
@@ -136,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the subscription at once: the subscriber is not called any more, even when a
+        /// language change is just being told and its turn has not come yet.
+        /// </summary>
         public override void RemoveDelegate(ISubscriber subscriber)
         {
             _subscribers.Remove(subscriber as ILocalizationSubscriber);
